The registry accepts a sequence of validator factories that contains null entries when validation is added or replaced. The null is stored in the pipeline and only fails later, far from the call that caused it. Such input should be rejected at once, naming the "factories" argument.

The public `AddValidation(T, IEnumerable<IValidatorFactory>)` and `ReplaceValidation(T, IEnumerable<IValidatorFactory>)` check only that the sequence itself is not null. They then copy its contents straight into the cache. If a caller passes `new IValidatorFactory[] { someFactory, null }`, the array is stored as-is. Nothing goes wrong until `ResolveValidator` builds a `ValidatorPipeline` from those factories, which will probably hit a NullReferenceException. The property registry also iterates `GetFactories` directly and would hand the null to its own loop. At that point the stack trace points at validation of some unrelated value, not at the registration that introduced the bad entry.

I want both entry points to reject null entries at registration time with an `ArgumentException` whose parameter name is "factories". This matches the name that `Enforce.IsNotNull` already uses for the null-sequence case. A small private static helper materializes the sequence into an array once and then scans it. Both methods then use that array: Replace stores it directly, and Add concatenates it onto the current pipeline. Materializing first also means a lazy sequence is enumerated once rather than twice. Checking inside `ValidatorPipeline` instead would keep the failure late and detached from the caller, so the registry boundary is the right place.

The typed overloads that wrap an action in an `ActionValidatorFactory<TValue>` always build a one-element array with a non-null factory, so they pass the check unchanged. An empty sequence is still valid: Replace with an empty sequence clears the pipeline, and Add with an empty sequence leaves it as it was. Because the check runs before `_cache.SetFactories`, a rejected call leaves the cached pipeline untouched. This holds for Add too, since the exception fires before the concatenation is stored. A test should pin this down by calling Add and Replace with a sequence containing null, expecting `ArgumentException` with ParamName "factories", and then confirming `GetFactories` returns the previous pipeline.

For example, `ReplaceValidation(key, new IValidatorFactory[] { null })` today caches a one-element array holding null, and a later `ResolveValidator(key)` fails deep in pipeline construction. With the check, the Replace call itself throws and the key keeps its former factories. `AddValidation(key, new IValidatorFactory[0])` behaves the same before and after.

@@ -56,7 +56,9 @@
         {
             Enforce.IsNotNull(factories, "factories");
 
-            _cache.SetFactories(key, GetFactories(key).Concat(factories).ToArray());
+            IValidatorFactory[] appended = ToCheckedArray(factories);
+
+            _cache.SetFactories(key, GetFactories(key).Concat(appended).ToArray());
         }
 
         /// <summary>
@@ -79,7 +81,23 @@
         {
             Enforce.IsNotNull(factories, "factories");
 
-            _cache.SetFactories(key, factories.ToArray());
+            _cache.SetFactories(key, ToCheckedArray(factories));
+        }
+
+        /// <summary>
+        /// Copies factories to an array, rejecting null entries.
+        /// </summary>
+        /// <param name="factories">The <see cref="IValidatorFactory"/>s to copy.</param>
+        /// <returns>The factories as an array.</returns>
+        private static IValidatorFactory[] ToCheckedArray(IEnumerable<IValidatorFactory> factories)
+        {
+            IValidatorFactory[] array = factories.ToArray();
+            if (array.Any(factory => factory == null))
+            {
+                throw new ArgumentException("Factories must not contain null entries.", "factories");
+            }
+
+            return array;
         }
 
         /// <summary>
